The standard-time lookup returns 0 for every race whose surface and distance pair has no row. Surface 2 at 2000, surface 1 at 1650 or 2500, surface 3 at 1000, and any length between the listed ones, such as 1500 or 1199.9, all get a stand time of zero. That zero is then used as if it were a real time. The lookup should fall back to the default table when a surface lacks a distance. Between two listed lengths it should give a time that lies between their rows. Only lengths outside the covered range, below 1000 or above 2500, should still give 0.

Today getRacStandTime works as one large switch on lLand. Inside each surface branch it switches on the int-cast distance, and inside that on class. Each distance case sets vTime and writes TimeToNumber of it into __getRacStandTime. No inner distance switch has a default case, so a distance that misses every case never writes the result. The method then returns the initial 0. The doc comment and the trailing comment both say this openly. They give surface 2 with 2000 and surface 1 with 1100 as examples, and note that 1199.9 falls to no case.

That silent 0 matters. RunF builds a time as getRacStandTime plus getRacLastTime, and StartSinglePlayRun stores the result straight into RunV.gRacStandTime. A missing row therefore does not just lose precision. It removes the whole standard part of the time. The gaps are also easy to hit. Surface 1 has no 1650 or 2500, while the default table has both. Surface 2 stops at 1800. Surface 3 has no 1000, 1400, 1600 or 2400. Any hundred-metre mark outside those sets, such as 1500, 1700 or 2300, has no row anywhere.

I want two behaviours. First, when surface 1, 2 or 3 has no row for the distance, use the default table's row. The default table is already what every lLand other than 1, 2 and 3 reaches. It has the widest range, 1000 to 2500, and for the lengths it shares with surface 1 it holds the same rows, except at 1600. Second, when the default table has no row either, interpolate in a straight line between the nearest shorter and longer lengths it does have. A distance below 1000 or above 2500 has nothing to interpolate between, so it keeps returning 0.

For the surface fallback I add a default case to each of the three surface distance switches. It calls getRacStandTime again with the same class and distance and lLand 0. Zero is not 1, 2 or 3, so that call lands in the outer default branch and never in a surface branch again. I prefer this to copying rows into the surface tables. Copying would mean inventing times for combinations nobody has tuned, and it would triple the number of rows that must be kept in step. The existing comment about the 1650 rows already warns about keeping three copies equal.

For the interpolation I add a default case to the default table's distance switch. It calls a new private helper with the class and the int-cast distance. The helper relies on an ascending array of the lengths that have cases in the default table: 1000, 1100, 1200, 1300, 1400, 1600, 1650, 1800, 1900, 2000, 2100, 2200, 2400 and 2500. If the distance is below the first entry or above the last, the helper returns 0. Otherwise it finds the first entry strictly greater than the distance. It takes that entry and the one before it as the bracket and fetches both times by calling getRacStandTime with lLand 0. Both bracket lengths have exact cases in the default switch, so those calls return directly and the recursion always stops after one level. It then returns the shorter time plus the time gap scaled by (distance − shorter) / (longer − shorter).

Everything after the fetch is long arithmetic. The gap is multiplied by an int distance offset that is promoted to long, and the division truncates toward zero. For times of a few minutes the multiplication cannot overflow. I considered interpolating inside each surface's own table instead of always in the default table. That would need a separate distance list per surface and a cascade of rules for which list to use. Since a surface with no row already defers to the default table, interpolating only there keeps one source of truth. One consequence needs stating: surface 1 at 1500 interpolates between the default 1400 and 1600 rows. The default 1600 row is six seconds faster in the whole-minute field than surface 1's own 1600 row.

The array has to match the default switch exactly. If a length is listed but has no case, the helper's call for that length hits the default case and comes back into the helper. If a length has a case but is not listed, interpolation skips over it. I put a comment on the array saying it must follow the default branch's cases, and a test should check every listed length against a direct lookup.

The int casts on some TimeToNumber calls stay as they are. The fallback returns whatever the default case it reaches computes, cast or not, so an exact match behaves the same whether it arrives directly or through the surface fallback. The float distance is still cut to int before matching, so 1650.7 still matches 1650 in every table. The int-cast distance is also what the helper receives, so 1199.9 interpolates as 1199, just short of the 1200 row and not exactly on it.

The class gaps stay out of scope. Class 0 has no row from 1800 up, surface 2 at 1200 has no class 5, and classes outside 0 to 9 have no rows at all. In these cases TimeToNumber is still called with an empty string, exactly as now. Interpolation next to such a row uses whatever that conversion gives, just as an exact match on that row does today. Filling those rows is a separate decision about real times. It should not be mixed into this change, and a test of the interpolation should use classes that have rows on both sides.

Two examples show the change. With lLand 2, distance 2000 and class 8, surface 2's switch has no 2000 case, so today the result is 0. With the fallback, the call goes to the default table and returns TimeToNumber("02:03:40.0"), the default 2000 row for classes 8 and 9. With lLand 0, distance 1500 and class 7, the default switch has no 1500 case, so today the result is 0. With interpolation the bracket is 1400 and 1600. The result is T("01:24:30.0") + (T("01:31:40.0") − T("01:24:30.0")) × 100 / 200, halfway between those two rows. Distances exactly on a row are unaffected. Surface 1 at 2400 with class 1 still returns TimeToNumber("02:31:00.0") through its own case, and distance 3000 on any surface still returns 0.

The helper's loop only ends without returning for a distance of exactly 2500. That length has its own case and never reaches the helper, but the method still needs a final return 0 to compile. An exact listed length passed in directly, such as 1200, would get a zero weight on the gap and so return its own row. That is harmless.

Several comments become false and need fixing. The file header and the method summary describe the new fallback and the range that still gives 0. The comment on __getRacStandTime no longer says that only matched cases write it. The surface 1 comments about 1650 and 2500 returning 0, the surface 2 and surface 3 comments listing lengths that return 0, and the comment on the default table's odd hundreds all now describe a fallback. The trailing comment before the return changes its examples. The 2500 comment about longer races returning 0 stays true and stays as it is.

Tests should pin down several things. Every exact row gives the same value as before. Surface 2 at 2000 equals the default 2000 row. Surface 1 at 1650 and 2500 equal the default rows. 1500 at class 7 equals the halfway formula above. 999 and 2501 still give 0 on every surface. The distance array matches the default switch's cases one for one.

@@ -6,7 +6,9 @@
  * from RaceF and JockeyF. SortHorseChance ranks one runner against the rest from the MaxSpeed and
  * TopPower values that loop copies, so it reads this race's data only after setup has run.
  * getRacStandTime picks a fixed time string by surface, distance and class and converts it with
- * PubF.TimeToNumber.
+ * PubF.TimeToNumber. A surface with no row for the distance falls back to the default table, and
+ * a distance between two rows of the default table gets a time interpolated from those rows.
+ * Distances below 1000 or above 2500 still give 0.
  */
 using System;
 using UnityEngine;
@@ -238,16 +240,20 @@
     /// <summary>
     /// Returns the standard finishing time for a race as the number PubF.TimeToNumber gives for a
     /// fixed "mm:ss:ff.f" string, chosen by surface (lLand), distance and class. Distance is cut to
-    /// int before matching, so 1199.9 falls to no case. When the surface and distance match but the
-    /// class does not, TimeToNumber is called with an empty string. When the distance has no case
-    /// at all, the result stays 0.
+    /// int before matching. When the surface and distance match but the class does not,
+    /// TimeToNumber is called with an empty string. When surface 1, 2 or 3 has no case for the
+    /// distance, the default table (lLand 0) is used instead. When the default table has no case
+    /// either, the time is interpolated between the nearest shorter and longer distances it does
+    /// have, so 1199.9 is cut to 1199 and lands between the 1100 and 1200 rows. Only a distance
+    /// below 1000 or above 2500 still gives 0.
     /// </summary>
     public static long getRacStandTime(int lClass, float lDistance, int lLand)
     {
         // vTime reaches TimeToNumber only inside a matched distance case, right after the class
         // switch has set it. Its starting value is never converted.
         string vTime = string.Empty;
-        // The result stays at 0 unless a distance case matches, because only those cases write it.
+        // Every distance switch writes the result, either from a matched case or from the fallback
+        // in its default case. The fallback gives 0 only below 1000 or above 2500.
         long __getRacStandTime = 0;
 
         // Surfaces 1, 2 and 3 each have their own distance set. Every other lLand value, 0
@@ -256,7 +262,8 @@
         switch (lLand)
         {
             // Surface 1 has cases for 1000, 1200, 1400, 1600, 1800, 2000, 2200 and 2400. A 1650
-            // race on surface 1 therefore returns 0, even though other tables have a 1650 case.
+            // race on surface 1 therefore takes the default table's 1650 row, and an 1100 race the
+            // default 1100 row.
             case 1:
 
                 // The same int cast picks the distance in every surface table, so the match is
@@ -410,7 +417,7 @@
 
 
                     // 2400 is the longest distance on surface 1. Only the default table has a 2500
-                    // case, so a 2500 race on surface 1 returns 0.
+                    // case, so a 2500 race on surface 1 takes the default table's 2500 row.
                     case 2400:
 
                         switch (lClass)
@@ -429,6 +436,12 @@
                         __getRacStandTime = PubF.TimeToNumber(vTime);
                         break;
 
+                    // Lengths with no row on this surface use the default table, which may in
+                    // turn interpolate between its own rows.
+                    default:
+                        __getRacStandTime = getRacStandTime(lClass, lDistance, 0);
+                        break;
+
                 }
 
                 break;
@@ -439,8 +452,8 @@
             case 2:
 
 
-                // Surface 2 covers only 1000, 1200, 1650 and 1800. A 1600, 2000 or 2400 race on
-                // this surface returns 0.
+                // Surface 2 has its own rows only for 1000, 1200, 1650 and 1800. A 1600, 2000 or
+                // 2400 race on this surface takes the default table's row for that length.
                 switch ((int)lDistance)
                 {
                     case 1000:
@@ -525,17 +538,22 @@
                         __getRacStandTime = PubF.TimeToNumber(vTime);
                         break;
 
+                    // Lengths with no row on this surface use the default table.
+                    default:
+                        __getRacStandTime = getRacStandTime(lClass, lDistance, 0);
+                        break;
+
                 }
 
                 break;
 
 
             // Surface 3 starts at 1200 and stops at 2000. A 1000 or 2400 race on this surface
-            // returns 0.
+            // takes the default table's row for that length.
             case 3:
 
                 // Besides 1000 and 2400, the 1400 and 1600 race lengths have no case on surface 3
-                // and return 0.
+                // and also fall back to the default table.
                 switch ((int)lDistance)
                 {
                     case 1200:
@@ -622,6 +640,11 @@
                         __getRacStandTime =  PubF.TimeToNumber(vTime);
                         break;
 
+                    // Lengths with no row on this surface use the default table.
+                    default:
+                        __getRacStandTime = getRacStandTime(lClass, lDistance, 0);
+                        break;
+
                 }
 
                 break;
@@ -633,7 +656,8 @@
             default:
 
                 // The cast makes 1650.7 match the 1650 case here. Any lLand value other than 1, 2
-                // or 3 reaches this table, including negative values.
+                // or 3 reaches this table, including negative values. Surfaces 1, 2 and 3 also
+                // come here, with lLand 0, for lengths they have no row for.
                 switch ((int)lDistance)
                 {
                     case 1000:
@@ -657,7 +681,7 @@
 
 
                     // The odd hundreds 1100, 1300, 1900 and 2100 have cases only in this table. A
-                    // race of one of these lengths with lLand 1, 2 or 3 returns 0.
+                    // race of one of these lengths with lLand 1, 2 or 3 falls back to these rows.
                     case 1100:
 
                         switch (lClass)
@@ -907,6 +931,12 @@
                         break;
 
 
+                    // No row for this length: interpolate between the nearest lengths that have
+                    // one. Lengths below 1000 or above 2500 still give 0.
+                    default:
+                        __getRacStandTime = getInterpolatedStandTime(lClass, (int)lDistance);
+                        break;
+
                 }
 
                 break;
@@ -914,12 +944,62 @@
         }
 
 
-        // Callers get 0 back for any surface and distance pair without a case, for example surface
-        // 2 with 2000 or surface 1 with 1100. StartSinglePlayRun stores the returned value as it
-        // is in RunV.gRacStandTime.
+        // Callers get 0 back only for distances below 1000 or above 2500, on any surface. Surface
+        // 2 with 2000 now gets the default 2000 row, and 1500 an interpolated time.
+        // StartSinglePlayRun stores the returned value as it is in RunV.gRacStandTime.
         return __getRacStandTime;
 
     }
 
+    /// <summary>
+    /// Distances that have a case in the default stand-time table, in ascending order. Keep this
+    /// list in step with the distance cases in the default branch of getRacStandTime.
+    /// </summary>
+    private static readonly int[] gStandTimeDistances =
+    {
+        1000, 1100, 1200, 1300, 1400, 1600, 1650, 1800, 1900, 2000, 2100, 2200, 2400, 2500
+    };
+
+    /// <summary>
+    /// Returns a stand time for a distance that has no case in the default table, by straight-line
+    /// interpolation between the default-table times of the nearest shorter and longer listed
+    /// distances. The gap is scaled in long arithmetic and the division cuts toward zero. For
+    /// example, 1500 lies halfway between 1400 and 1600, so it gets the 1400 time plus half the
+    /// gap to the 1600 time. Distances outside the list's range give 0.
+    /// </summary>
+    private static long getInterpolatedStandTime(int lClass, int lDistance)
+    {
+        int k = 0;
+        int lShort = 0;
+        int lLong = 0;
+        long lShortTime = 0;
+        long lLongTime = 0;
+
+        // Below the shortest or above the longest listed distance there is nothing to
+        // interpolate between, so the result stays 0.
+        if (lDistance < gStandTimeDistances[0]
+            || lDistance > gStandTimeDistances[gStandTimeDistances.Length - 1])
+        {
+            return 0;
+        }
+
+        for (k = 1; k < gStandTimeDistances.Length; k++)
+        {
+            if (lDistance < gStandTimeDistances[k])
+            {
+                lShort = gStandTimeDistances[k - 1];
+                lLong = gStandTimeDistances[k];
+                // lLand 0 selects the default table, and both distances have exact cases there,
+                // so these calls never come back here.
+                lShortTime = getRacStandTime(lClass, lShort, 0);
+                lLongTime = getRacStandTime(lClass, lLong, 0);
+                return lShortTime + (lLongTime - lShortTime) * (lDistance - lShort) / (lLong - lShort);
+            }
+        }
+
+        // Only 2500 itself gets here, and it has its own case in the default table.
+        return 0;
+    }
+
 
 }
